The boss-fight ship can only be steered and fire its nuke through the on-screen buttons. On a desktop build a keyboard player has to click and hold with the mouse. The arrow keys should slide the ship and Space should fire the nuke, under the same rules as the buttons.

Right now all ship control lives in `OnGUI`. Two `GUI.RepeatButton` calls translate the transform by -0.1 or 0.1 on x. A `GUI.Button`, drawn only while `canshoot` is true, clears `canshoot` and instantiates `nuke`. `Update` handles only music and the death countdown and reads no input at all. A player at a keyboard therefore has no way to dodge plasma or asteroids except with the mouse.

I'll read the keys in `Update`. The left and right arrows use `Input.GetKey`, so holding them keeps the ship moving, much like a held RepeatButton. Each frame moves it the same 0.1 units the buttons use. The nuke uses `Input.GetKeyDown(KeyCode.Space)` so one press gives one shot. The firing logic must stay the same for both routes, so I'll move "clear `canshoot`, instantiate `nuke`" into one private `FireNuke` method. The button and the key both call it. I prefer this to copying the two lines into `Update`. With one method, a later change to how the nuke spawns can't end up applying to only one input. The button keeps its `canshoot &&` guard, and the key check gets the same guard. So the key does nothing until the ship has touched a `can_damage(Clone)` trigger, exactly as the button is hidden until then.

Example: `canshoot` is false and the player presses Space. Today nothing happens. After the change nothing happens either, because the guard fails. Once `OnTriggerEnter2D` has set `canshoot` true, a Space press spawns one nuke and sets `canshoot` back to false. Holding Space gives no second shot, because `GetKeyDown` fires only on the press frame and the flag is already cleared. Holding Right for 10 frames moves the ship 1.0 units on x. That is the same distance as 10 RepeatButton presses, though the button can register more than once per frame, so the speeds are not exactly equal.

The death logic, the damage values and the public fields stay as they are, so setting `hp` and `nuke` from outside works as before. A test should check that a Space press with `canshoot` false spawns nothing. It should also check that after a trigger with `can_damage(Clone)`, exactly one nuke appears per press.

@@ -23,10 +23,21 @@
 		{
 		}
 		
+		// Shared by the on-screen button and the Space key: each shot uses up the permission.
+		private void FireNuke()
+		{
+			canshoot = false;
+			Instantiate(nuke);
+		}
+		
 		// Update is called once per frame
 		void Update () 
 			{
 				if (music.isPlaying == false) {music.Play();}
+				// Keyboard controls mirror the on-screen buttons.
+				if (Input.GetKey(KeyCode.LeftArrow)) {this.transform.Translate(-0.1F,0,0);}
+				if (Input.GetKey(KeyCode.RightArrow)) {this.transform.Translate(0.1F,0,0);}
+				if (canshoot && Input.GetKeyDown(KeyCode.Space)) {FireNuke();}
 				// timetodie makes this run once. The next line counts todie down each frame with
 				// hp held at 0, so scene 10 loads 60 frames after death, on the frame todie
 				// reaches 0.
@@ -49,8 +60,7 @@
 			}
 			if(canshoot && GUI.Button(new Rect(Screen.width*0.3F, Screen.height*0.8F, Screen.width*0.4F, Screen.height*0.1F), nukepic, inv) == true)
 			{
-				canshoot = false;
-				Instantiate(nuke);
+				FireNuke();
 			}
 			
 			// Bar width is 0.4% of screen width per hp, so 100 hp spans 40% of the screen.
